The lab save data hands its upgrade levels out only as a raw array, so every screen that shows or raises a level must do its own indexing, open-lab check and cap check. A save holding fewer levels than the lab has slots also loads as a shorter array, and the missing slots cannot be indexed.

Let callers read one level, get the total, ask whether a slot can go up under a given maximum, and raise it by one only while the lab is open. After loading, every slot should exist, with missing ones at zero. Existing saves and direct array use must keep working.

The lab's upgrade levels live in a public array of ObscuredInt, and that array is the whole interface to them. Initialize builds it with five zeros, the read path assigns whatever array comes out of the stream, and no member speaks about a single slot. Anything that wants to show a level or buy the next one has to know the index range, know that a closed lab should not be upgraded, compare against a cap and write the element back. Those rules belong next to the data, because this class already holds both the open flag and the levels.

There is a second gap that would undermine any such operations. Initialize guarantees five slots, but the version 1 branch of the reader replaces that array with the result of ReadObscuredIntArray and never looks at its length. The existing comment on the field says as much: five slots after Initialize, then whatever the stream held. If a saved array is short, the zeros prepared beforehand are thrown away along with the slots they stood for.

Take a save whose level array holds 3 and 1. Under the present lines the field ends up with length two, so slot 0 gives 3, slot 1 gives 1, and indexing slot 4 throws an IndexOutOfRangeException. Under the new lines the loaded array is 3, 1, 0, 0, 0. Slot 4 then reads as 0, the total is 4, and slot 4 can be raised like any other slot that has never been upgraded.

I fill the array at load time and not inside each accessor. Handling a short array in the accessors would leave direct users of the public field exposed, and raising a missing slot would still need somewhere to store the result. Correcting it once, where the array enters the object, gives the field one dependable shape. The header comment states that the Parse path runs ReadFrom as well, so a single correction in that reader serves both ways of loading.

An array that already has five or more entries is returned untouched. I do not cut a longer one down, because that would silently discard saved progress, and the next save would make the loss permanent. The total therefore runs over the array's actual length and not over the slot count, so it agrees with the data being held. A null result from the stream is treated as holding no levels, which gives five zeros; whether that reader ever returns null is still to be checked, but the filling step should not become a new way for loading to fail.

The slot count becomes a named public constant, because Initialize currently spells five twice and the filling step would need it a third time. Callers that lay out one entry per slot can use the same name. With the constant in place, the literal list of zeros in the array creation goes away, since a fixed initializer would have to match the constant by hand. The loop right after it still assigns zero to every element, so a freshly initialized lab looks the same as before.

For raising a level I want one question and one action that share the same rule. The question is true when gnb_lab_opened is set and the slot's current level is below the maximum the caller passes in. The action asks that question first, returns false without touching anything if the answer is no, and otherwise adds one and returns true. A screen can enable its button from the question, and the purchase code can charge only when the action reports success, without the two drifting apart.

The maximum is a parameter because nothing in the lines I am working with defines a cap for lab upgrades. Inventing a number here would be a balance decision hidden in save code, and wiring in a table entry would mean assuming a record that may not exist. The caller probably knows the limit from the upgrade it is presenting. Levels already at or above the given maximum are left alone and never lowered, which matters if a later balance change brings a cap down.

For a concrete run, take an open lab with slot 1 at level 1 and a maximum of 2. Today the caller has to do the comparison and the assignment itself, and nothing stops it from writing 3. With the new operation the first call stores 2 and returns true, while a second call finds 2 is not below 2, returns false and leaves the level at 2. With the lab closed, the very first call returns false and the slot stays at 1.

I check the stored flag and do not re-evaluate the tier. The header says that GNB_Lab_Opened is what opens the lab once the tier reaches its threshold, and that the lab then stays open until Initialize. Asking for a tier again would add an argument with no bearing on levels and could open the lab as a side effect of a button query. An index outside the array still throws when a level is read, as direct indexing does, since that is a programming mistake and not a refused upgrade. On a closed lab the query stops at the flag before it looks at the slot.

Compatibility is mostly a matter of leaving things where they are. The public field keeps its name and type, so code that indexes it directly still compiles. GameSaveDataBlock calls Initialize and uses the boolean from ReadFrom to decide success, and neither signature changes; filling missing slots does not turn a load into a failure. The one lasting difference is that a short array, once loaded, is held at five entries, so a later save carries the added zeros. The version number and the order of fields have no reason to move. The comments on the field and at the top of the file need to describe the new guarantee.

Tests should pin the load behaviour with a short, an exact and a longer array, checking that existing levels keep their positions, that only missing slots become zero and that extra entries survive. For raising, the useful cases are a closed lab, a level one below the maximum, a level equal to it and a level above it, each checking both the returned value and the stored level. A total taken after a successful raise should be exactly one higher than before, and after a refused one it should be unchanged.

@@ -4,6 +4,9 @@
  * threshold from SystemDataTable, after which it stays open until Initialize resets it.
  * ReadFromParse writes the Parse values into a stream in WriteTo's order, moves to its start and
  * runs ReadFrom, so both load paths share one reader.
+ * Upgrade levels can be read, totalled and raised one step at a time; raising needs an open lab
+ * and a level below the maximum given by the caller. A save with fewer levels than the lab has
+ * slots is filled up with zeros while reading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,11 @@
 
     public bool gnb_lab_opened;
 
+    public const int GNB_Lab_UpgradeSlotCount = 5;
+
     /// <summary>
-    /// Five slots after Initialize; a read replaces the array with the one read from the stream.
+    /// At least GNB_Lab_UpgradeSlotCount slots after Initialize or a read. A read replaces the
+    /// array, and slots missing from the save start at zero.
     /// </summary>
     public ObscuredInt[] GNB_Lab_UpgradeLevel;
 
@@ -41,15 +47,53 @@
         return gnb_lab_opened;
     }
 
+    public int GNB_Lab_GetUpgradeLevel(int slot)
+    {
+        return GNB_Lab_UpgradeLevel[slot];
+    }
+
+    public int GNB_Lab_TotalUpgradeLevel()
+    {
+        int total = 0;
+
+        for (int i = 0; i < GNB_Lab_UpgradeLevel.Length; ++i)
+        {
+            total += GNB_Lab_GetUpgradeLevel(i);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// True while the lab is open and the slot is still below maximumLevel.
+    /// </summary>
+    public bool GNB_Lab_CanRaiseUpgradeLevel(int slot, int maximumLevel)
+    {
+        return gnb_lab_opened && GNB_Lab_GetUpgradeLevel(slot) < maximumLevel;
+    }
+
+    /// <summary>
+    /// Raises the slot by one level. Returns false and changes nothing when it cannot be raised.
+    /// </summary>
+    public bool GNB_Lab_RaiseUpgradeLevel(int slot, int maximumLevel)
+    {
+        if (GNB_Lab_CanRaiseUpgradeLevel(slot, maximumLevel) == false)
+            return false;
+
+        GNB_Lab_UpgradeLevel[slot] = GNB_Lab_GetUpgradeLevel(slot) + 1;
+
+        return true;
+    }
+
     public void Initialize()
     {
         version = latestVersion;
 
         gnb_lab_opened = false;
 
-        GNB_Lab_UpgradeLevel = new ObscuredInt[5] { 0, 0, 0, 0, 0 };
+        GNB_Lab_UpgradeLevel = new ObscuredInt[GNB_Lab_UpgradeSlotCount];
 
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < GNB_Lab_UpgradeSlotCount; ++i)
         {
             GNB_Lab_UpgradeLevel[i] = 0;
         }
@@ -80,7 +124,7 @@
             case 1:
                 {
                     gnb_lab_opened = source.ReadBool();
-                    GNB_Lab_UpgradeLevel = source.ReadObscuredIntArray();
+                    GNB_Lab_UpgradeLevel = FillMissingUpgradeSlots(source.ReadObscuredIntArray());
                 }
                 break;
         }
@@ -88,6 +132,27 @@
         version = latestVersion;
 
         return isSucceeded;
+    }
+
+    private static ObscuredInt[] FillMissingUpgradeSlots(ObscuredInt[] levels)
+    {
+        int savedCount = (levels == null) ? 0 : levels.Length;
+
+        // A longer array is kept whole, so no saved level is dropped.
+        if (savedCount >= GNB_Lab_UpgradeSlotCount)
+            return levels;
+
+        ObscuredInt[] filledLevels = new ObscuredInt[GNB_Lab_UpgradeSlotCount];
+
+        for (int i = 0; i < filledLevels.Length; ++i)
+        {
+            if (i < savedCount)
+                filledLevels[i] = levels[i];
+            else
+                filledLevels[i] = 0;
+        }
+
+        return filledLevels;
     }
 
     public void OnSuspend()
